Setting TimeValidationExpression on the time picker has no effect when it is set before the control builds its children, which covers markup attributes and early page code. The built-in 12/24-hour pattern silently replaces it. The custom pattern should win whenever it is set.

TimeValidationExpression has only a setter, and it writes straight into _Validator.ValidationExpression. CreateChildControls then always assigns one of the two built-in patterns to the same validator, chosen by Time.Format, and trims it. Child controls are usually created late, around PreRender or on first EnsureChildControls. So a value set from a declarative attribute or in Page_Load is overwritten. The comment on the setter admits this, but it is a trap. With HOUR_24, setting the property to "^[0-9]{1,2}:[0-9]{2}$" before the children exist leaves the validator using "^(([0-9])|([0-1][0-9])|(2[0-3])):(([0-9])|([0-5][0-9]))$", so "25:00" is still rejected. With the fix, the custom pattern is in force and "25:00" passes.

The fix is to remember the value the caller gave in a private field and apply it in CreateChildControls after the built-in pattern has been chosen and trimmed. I apply it after the Trim call so the custom pattern reaches the validator exactly as given, which matches what a late assignment does today. The setter still writes to _Validator directly as well, so setting the property after the children exist keeps working as it does now. I prefer this to moving the built-in pattern assignment into a constructor or OnInit. That would change when Time.Format is read and could affect other behaviour. I also rejected calling EnsureChildControls from the setter, because that would build children during parsing, before the control's ID and parent are settled, and the box's ClientID would come out wrong.

A null field means "use the built-in pattern", so a page that never touches the property behaves exactly as before. Setting null after the children exist still puts null on the validator, as today. The error text in rv.Text keeps describing the built-in format. Pages that supply their own pattern already accept that today, so I leave it alone. The comment on the setter is now false and gets rewritten.

A test should set TimeValidationExpression before CreateChildControls runs and check that the validator ends up with that exact string. It should also check that an unset property still yields the 24-hour or 12-hour default for the matching Time.Format.

@@ -110,6 +110,12 @@
             }
 
             rv.ValidationExpression = rv.ValidationExpression.Trim();
+            // A pattern supplied through TimeValidationExpression wins over the built-in one,
+            // no matter when it was set.
+            if (_customValidationExpression != null)
+            {
+                rv.ValidationExpression = _customValidationExpression;
+            }
             // ControlToValidate takes the server ID TimeTxt, not the client ID; an empty box
             // passes, since this validator skips empty input.
             rv.ControlToValidate = _txtTime.ID;
@@ -118,12 +124,16 @@
 
             base.CreateChildControls();
         }
+        // Pattern set through TimeValidationExpression; null keeps the built-in pattern.
+        private string _customValidationExpression = null;
+
         public string TimeValidationExpression
         {
             set
             {
-                // CreateChildControls overwrites the pattern, so this value holds only if it is
-                // set after that method has run.
+                // The value is kept so that CreateChildControls applies it instead of the
+                // built-in pattern; it also takes effect at once if the children already exist.
+                _customValidationExpression = value;
                 _Validator.ValidationExpression = value;
             }
         }
